The background update loop repeats the same locked write-and-flush sequence for status commands and for exclusion commands. Both paths should send commands through one shared routine, so the locking and flushing rules for outgoing signal commands live in a single place.

In doBackgroundUpdates, each branch of the switch builds a command string and then sends it with its own copy of the same block. The block locks commwr, calls WriteLine and then Flush. The status branch sends sb.ToString() and the exclusion branch sends sText, but otherwise the two blocks are identical. This matters because the lock is what keeps commands from other writers that lock the same object from interleaving. If one branch were later changed, for example to add a carriage return or to drop the Flush, the two kinds of command would drift apart without anyone noticing.

I will move the sequence into a small private method next to the loop that takes the finished command line. Both branches then call it after their signal lock is released, exactly where the writes happen now. I am keeping the string building inside each branch. The status branch appends to a StringBuilder and sometimes adds a second sync command after a carriage return, while the exclusion branch uses a single string.Format. Merging those would blur the two protocols and would not remove any real duplication. I am also not moving the write inside the using blocks, because the current comment says writing happens after the signal's lock is released, and I want to keep that order.

Behaviour stays the same. With sProgramInstance "1" and index 57, a signal that turns on with no value still produces "dbgsignal1 57 on\rdbgsignal1 57 sync" in one WriteLine. An excluded signal still produces "dbgsignal1 57 ignore on". Each is written under the commwr lock and flushed. If commwr is null, the lock statement inside the helper throws. The exception travels up to the loop's catch, which discards the change as the commwr documentation describes, so that comment stays true. The `continue` statements for unchanged signals skip the helper just as they skipped the inline block.

The comment above the status write described the commwr lock. That explanation moves to the helper's summary, and the comment at the call site keeps only the point about the signal lock being released first. A test should check that both kinds of command still arrive whole and in order on the stream.

@@ -475,14 +475,9 @@
                     }
         }
 
-        // Writing happens after the signal's lock is released, under the commwr lock, so commands
-        // from other writers that lock the same object do not interleave; Flush pushes each
-        // command out at once.
-        lock (commwr)
-        {
-            commwr.WriteLine(sb.ToString());
-            commwr.Flush();
-        }
+        // Writing happens after the signal's lock is released, so the signal is not held while
+        // the command goes out.
+        WriteCommand(sb.ToString());
 
         // Only a change to on updates the progress bar; a change to off does not.
         if (bSend)
@@ -510,11 +505,7 @@
 			sText = string.Format("dbgsignal{2} {0} ignore {1}", sig.index, sig.bExcluded ? "on" : "off", sProgramInstance);
         }
 
-		lock (commwr)
-        {
-            commwr.WriteLine(sText);
-            commwr.Flush();
-        }
+		WriteCommand(sText);
     break;
 }
 
@@ -524,6 +515,19 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Writes one command line under the commwr lock, so commands from other writers that lock
+        /// the same object do not interleave, and flushes it so the command goes out at once.
+        /// </summary>
+        private void WriteCommand(string sCommand)
+        {
+            lock (commwr)
+            {
+                commwr.WriteLine(sCommand);
+                commwr.Flush();
+            }
+        }
 
         /// <summary>
         /// Drops the change when communications are not open; otherwise queues it for the exclusion
